The grid list can only send its horizontal scroll back to the start. When a caller wants the user to see one particular element, for example one just added or picked, nothing brings its column into view and the user has to hunt for it. Let callers ask for an element to be scrolled into view, even while a relayout is pending. Requests for filtered or absent elements should do nothing.

The only scroll control offered here is SetHorisontalToZero, which writes 0 to horizontalNormalizedPosition. Rows are placed into panels while the list is laid out, and the panel an element lands in is known only at the moment Repaint is called with it. A caller therefore has no good way to work out where an element sits, and any guess goes stale at the next rebuild. The list itself has to answer the question.

I make the request a deferred one. ScrollToElement remembers the element and calls SetDirty, and the layout loop notes the panel when it places that element. Once the rebuild is done, ApplyPendingScroll moves the view. Scrolling straight away inside the public method would be simpler, but it would read positions from before a pending relayout, and a freshly added element might not have a panel yet. Hooking into the loop also avoids a second copy of the row-counting logic. The price is one extra rebuild per request, which I accept because requests should be rare and several in one frame still share a single rebuild.

Panels that have just been spawned or recycled will not have settled positions, so I force a layout rebuild of content before measuring. The panel's left edge, taken relative to content's left edge, is divided by the width that does not fit in the viewport, and the result is clamped. Take content 2400 wide, a viewport 800 wide and panels 600 wide with no spacing. The hidden width is 1600. An element in the third panel, whose left edge is at 1200, gives 0.75, so that panel lines up with the left of the view. One in the fourth, at 1800, gives 1.125 and is clamped to 1, which still shows it fully. Today the only position a caller can request through this control is 0, whichever element matters.

If everything fits, the hidden width is zero or less and the position is left alone, which also avoids a division by zero. A filtered or absent element never has a panel noted, so nothing moves, and the request is dropped instead of firing later by surprise. I stop any inertia first so that a flick in progress does not carry the view away again. A new request replaces an older one, and SetHorisontalToZero cancels a waiting one, because otherwise the next rebuild would undo the reset. Elements are compared through EqualityComparer, since M may be a class or a struct.

Existing callers are unaffected: ResizableGridListTags merely closes the generic types and compiles as before, and without a request the new step only clears its own fields. A test should pin down the 0.75 and clamped cases, a filtered target leaving the position unchanged, and a reset after a request ending at 0. The measurement assumes panels are direct, unscaled children of content; the panel prefab's scale still has to be checked.

@@ -85,7 +85,43 @@
 
     public void SetHorisontalToZero()
     {
+        // A reset wins over a scroll request that has not been applied yet.
+        hasScrollTarget = false;
         scrollView.horizontalNormalizedPosition = 0;
+    }
+
+    bool hasScrollTarget;
+    M scrollTarget;
+    RectTransform scrollTargetPanel;
+
+    /// <summary>
+    /// Scrolls to the panel holding the element after the next rebuild. Does nothing if the
+    /// element is filtered or not in the list by then.
+    /// </summary>
+    public void ScrollToElement(M elem)
+    {
+        scrollTarget = elem;
+        hasScrollTarget = true;
+        SetDirty();
+    }
+
+    void ApplyPendingScroll()
+    {
+        if (hasScrollTarget && scrollTargetPanel != null)
+        {
+            // Panels may have just been spawned or recycled, so their positions are not settled.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float hiddenWidth = content.rect.width - scrollView.viewport.rect.width;
+            if (hiddenWidth > 0)
+            {
+                float panelLeft = scrollTargetPanel.localPosition.x + scrollTargetPanel.rect.xMin - content.rect.xMin;
+                scrollView.StopMovement();
+                scrollView.horizontalNormalizedPosition = Mathf.Clamp01(panelLeft / hiddenWidth);
+            }
+        }
+        hasScrollTarget = false;
+        scrollTarget = default;
+        scrollTargetPanel = null;
     }
     protected virtual void Update()
     {
@@ -109,6 +145,7 @@
         {
             RefreshElementsVisibility();
             listIsDirty = false;
+            ApplyPendingScroll();
         }
     }
 
@@ -139,6 +176,10 @@
             elem.checkForReparent = true;
             elem.Repaint(itemPrefab, panel, placedElemInPanel);
             placedElemInPanel++;
+            if (hasScrollTarget && EqualityComparer<M>.Default.Equals(elem, scrollTarget))
+            {
+                scrollTargetPanel = panel;
+            }
         }
         // Recycles panels after the last used one; panel 0 is always kept, even when every element
         // is filtered.
